Saving settings throws away the notes people write after a value in the settings file. A line such as "Fps=30 # x" comes back without its "# x", even when the number itself has not changed, although comment lines and unknown keys survive. Please make saving keep a trailing note on its own line, both for a full save and for the audio-only save, and keep notes lined up in a column where the new value leaves room. Values must load as they do today, and repeated saves must not make a line grow. A line whose new value contains a '#' may still lose its note.

Write goes through the existing lines, finds those whose key is in the map it was given, and rebuilds each as the original key text, then " = ", then the new value. Everything from the first '=' onward is replaced, so a trailing note goes with it. The comment above the assignment says so itself: "  Fps=30 # x" becomes "  Fps = 60", losing the trailing note. TrySplit knows where the note begins, because it cuts the line at the first '#', but it does not pass that position on.

The loss does not depend on the value changing. Write never compares the old text with the new, so saving 30 over "  Fps=30 # x" still gives "  Fps = 30" with no note. A note therefore lasts only until the next save that covers its key. That sits badly beside the care Write takes with lines it does not recognise, which it skips and leaves alone.

One cheap answer is to leave a line alone when its value is already the one being written. That protects a note only until someone changes the setting, and a changed setting is where the explanation is most useful. It also stops the spacing around '=' from being normalised, which nobody asks for. I prefer to carry the note over every time and keep the rest of the rewriting as it is.

The position of the note should come from TrySplit, since that is where the rule about '#' lives. A second search in Write would work today but could drift if the rule ever changed. I give TrySplit a fuller form that also hands back the index of the '#', or -1 when there is none, and keep the three-argument form as a thin forward to it, so its existing use needs no change. When the split succeeds, the first '=' lies before any '#', so slicing the key and slicing the note can never overlap.

Next is spacing. Copying the original gap between value and note looks simplest, but it has a trap with empty values: the space written after '=' would count as part of the gap on the next pass, and the line would gain a space on each save. Using the column of the '#' avoids that and keeps a column of notes straight. If the rebuilt text is shorter than the old column I pad it up to there; otherwise I add one space and let the note move right.

With the file's own example, "  Fps=30 # x" has its '#' at index 9, and the rebuilt "  Fps = 60" is ten characters long. It does not fit before the column, so the result is "  Fps = 60 # x", where today it is "  Fps = 60". With "fps = 30     # smooth" the '#' is at index 13. Writing 120 today leaves "fps = 120"; under the new lines the nine characters are padded to thirteen and the result is "fps = 120    # smooth", with the note in the same column. Saving either result again with the same value gives the same line.

A value that contains '#' needs separate treatment. Suppose the line is "output_dir = D:\Clips #1" and the value being written is also "D:\Clips #1". TrySplit sees "#1" as a note, so carrying it over would write "D:\Clips #1 #1", and each further save would add another. Write cannot tell such a tail from a real note, so when the new value holds a '#' I write the line without the old note, as happens now. TrySplit still cuts such a value short on reading; that is a limit of the format and I leave it alone.

There is a milder side effect. If that folder line is read as "D:\Clips" and a different folder is then chosen, the leftover "#1" stays behind as a note. It is ignored on reading, so the value is right, but the line looks odd. A tab before a note also turns into spaces, because the column is counted in characters. A note pushed right by a long value stays there after the value shrinks, which is preferable to having it move about. I accept all three.

The settings view model builds an EngineSettings and the audio tracks read their levels from one, and neither is affected, because no public member changes its signature and the text before the '#' is what it is today. Whatever else reads this file probably treats '#' the same way, since such notes can already be in it before a save, but that still has to be checked. The comments on the class file and on SaveAudioLevels should mention notes, and Save deserves a summary stating the same promise.

Tests should pin down both examples above, a full save and an audio-only save that each keep a note, and a second identical save that leaves the file text unchanged, including for an empty muted_audio value. One more should write a value containing '#' twice and confirm that the line does not grow. Any existing test that expects the note to vanish would need its expectation changed, so I should look for one first.

@@ -3,8 +3,9 @@
  * Load reads each line through TrySplit and fills every property through local helpers, which keep
  * the default whenever a key is missing or its text does not parse. Save and SaveAudioLevels each
  * build a key-to-text map and pass it to Write. Write rewrites the lines whose keys are in that
- * map, appends keys the file lacks, and leaves every other line as it was. Volumes are clamped to
- * 0..MaxVolume, and muted tracks are limited to AudioTracks.
+ * map, keeping any '#' note that follows the value, appends keys the file lacks, and leaves every
+ * other line as it was. Only a line whose new value itself holds a '#' loses its note. Volumes are
+ * clamped to 0..MaxVolume, and muted tracks are limited to AudioTracks.
  */
 using System.Text;
 
@@ -153,6 +154,11 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes every setting. Comment lines, blank lines and unknown keys stay as they are, and a
+    /// note after a value ("fps = 60 # smooth") stays on its line unless the new value itself
+    /// holds a '#'.
+    /// </summary>
     public void Save(string file)
     {
         // Starts from the audio entries and adds the rest. Resolution 0 or below is written as
@@ -195,8 +201,10 @@
         Write(file, values);
     }
 
-    /// <summary>Writes the audio levels and the muted tracks and nothing else; every other line of the
-    /// file is left as it is.</summary>
+    /// <summary>
+    /// Writes the audio levels and the muted tracks and nothing else; every other line of the file
+    /// is left as it is, and notes after the written values are kept as in <see cref="Save"/>.
+    /// </summary>
     public void SaveAudioLevels(string file) => Write(file, AudioLevelValues());
 
     /// <summary>
@@ -218,14 +226,20 @@
         {
             // Lines without a key, and keys not being written, are skipped; this keeps comments,
             // blank lines and unknown keys.
-            if (!TrySplit(lines[i], out var key, out _) || !values.TryGetValue(key, out var value))
+            if (!TrySplit(lines[i], out var key, out _, out var noteAt) || !values.TryGetValue(key, out var value))
                 continue;
             // When TrySplit succeeds, the first '=' comes before any '#', so this index matches
             // the split TrySplit made.
             var eq = lines[i].IndexOf('=');
-            // Keeps the original key text and indentation and replaces the rest: "  Fps=30 # x"
-            // becomes "  Fps = 60", losing the trailing note.
-            lines[i] = lines[i][..eq].TrimEnd() + " = " + value;
+            // Keeps the original key text and indentation and replaces the value: "  Fps=30 # x"
+            // becomes "  Fps = 60 # x".
+            var text = lines[i][..eq].TrimEnd() + " = " + value;
+            // A value with its own '#', such as the folder "D:\Clips #1", reads back as a value
+            // and a note. Keeping that note would add another "#1" on every save, so the line is
+            // written without it.
+            lines[i] = noteAt < 0 || value.Contains('#')
+                ? text
+                : WithNote(text, lines[i][noteAt..], noteAt);
             // If a key appears on several lines, each of those lines is rewritten.
             done.Add(key);
         }
@@ -240,12 +254,26 @@
         File.WriteAllText(file, string.Join(Environment.NewLine, lines) + Environment.NewLine, new UTF8Encoding(false));
     }
 
-    private static bool TrySplit(string line, out string key, out string value)
+    /// <summary>
+    /// Puts the note back at the column it had, so notes that line up stay lined up. Text that
+    /// reaches that column pushes the note right, one space after the text. Doing this again with
+    /// the same text gives the same line.
+    /// </summary>
+    private static string WithNote(string text, string note, int column) =>
+        (text.Length < column ? text.PadRight(column) : text + " ") + note;
+
+    private static bool TrySplit(string line, out string key, out string value) =>
+        TrySplit(line, out key, out value, out _);
+
+    /// <summary>
+    /// Also gives the index of the '#' that starts the line's note, or -1 when it has none.
+    /// </summary>
+    private static bool TrySplit(string line, out string key, out string value, out int noteAt)
     {
         // A '#' anywhere starts a comment, even in the middle of a value.
-        var hash = line.IndexOf('#');
-        if (hash >= 0)
-            line = line[..hash];
+        noteAt = line.IndexOf('#');
+        if (noteAt >= 0)
+            line = line[..noteAt];
         var eq = line.IndexOf('=');
         if (eq < 0)
         {
